A SignatureValue object can be left half updated when loading or saving fails. If an element passes the name check but its text cannot be read or decoded, the object keeps that element's Id and a reference to the element with no value bytes, so it no longer counts as empty although nothing was loaded. A save that fails midway likewise leaves the object pointing at an unfinished element. A failed load should leave Id and value cleared and not adopt the rejected element; a failed save should leave the previously recorded element alone. Successful calls must behave as today.

LoadFromXML opens with Clear and a comment that says why: a load that throws should still leave the object reset. That promise holds for the two checks at the top, because nothing has been stored when they throw. It does not hold for the last step. Once the name and namespace are accepted, the method stores the element in FXMLElement, then the Id in FID, and only then extracts the text and decodes it. If either GetStrictTextFromXMLElement or ConvertFromBase64String throws, the first two fields already belong to an element whose value never arrives.

Take an accepted element with Id "sv1" whose content the strict text reader or the decoder refuses. I still have to check exactly which inputs those helpers reject, but a strict reader probably refuses nested elements. Under the present code the exception leaves FID as "sv1", FValue as Clear left it, and FXMLElement pointing at the bad element. The emptiness test needs both the Id and the value to be missing, so it answers false. If a caller catches the error and carries on, a later save writes Id "sv1" on an element with no text.

SaveToXML has the same flaw in its own form. It assigns FXMLElement right after CreateElementNS, before the Id attribute, the base64 conversion and the text are dealt with. If the formatter's AppendText throws, say, the caller gets no element back, yet the object now records the incomplete one and has lost whichever element it referred to before.

Both cases come from publishing state before the work that can fail is done, so the cure is order. In the load I read the Id and decode the bytes into two locals, then assign FID, FValue and FXMLElement together. Those are plain field assignments, so an exception can no longer fall between them. In the save I build the element through the local result, which the method already uses throughout, and record it in FXMLElement just before returning it.

The obvious alternative for loading is a catch block that calls Clear again and rethrows. I prefer not to do that: it stores wrong state and then undoes it, and it relies on Clear to forget the element. With locals there is nothing to undo. For saving, a catch would have to remember the old FXMLElement and put it back, which is more code for the same result. I also leave Clear where it is, ahead of validation, rather than keep the old contents on a failed load, since the existing comment states the reset as intended.

A good load gives what it gives now. For Id "sv1" and text "AQID", both versions end with FID "sv1", FValue holding the bytes 1, 2 and 3, and FXMLElement set to the element. The Id is still read before the text, and the same exceptions surface from the same calls. For the failing element above, the new code leaves FID and FValue as Clear set them, so the object reads as empty. FXMLElement then holds whatever Clear leaves there; I have not confirmed that the base class resets it, but it is never the rejected element.

On the save side, the formatter and AddTextToXMLElement both receive the new element as an argument, so neither should need FXMLElement to be set early. TElXMLSignature loads this object from a node and takes the element SaveToXML returns, and neither use changes when the calls succeed. The comment on SaveToXML says the element is recorded, so it should now say when, and LoadFromXML deserves a short description of what a failure leaves behind.

A test should first load a valid element, then one with an Id and refused content, and assert that the exception escapes, ID is empty, Value has no bytes and IsEmpty is true. A second should save once, save again with a formatter whose AppendText throws, and check that the recorded element is still the first one. A plain load and save with "AQID" should pin the unchanged path, including the returned element being the recorded one.

@@ -71,9 +71,15 @@
             return ((FID == null || FID.Length == 0) && (FValue == null || FValue.Length == 0));
         }
         
+        /// <summary>
+        /// Reads the Id and the base64 text of a SignatureValue element. The fields are filled in
+        /// only after the whole element has been read and decoded. If anything throws, the Id and
+        /// the value stay cleared and the rejected element is not recorded in FXMLElement.
+        /// </summary>
         public override void LoadFromXML(TElXMLDOMElement Element)
         {
-            // Clear runs before validation, so a load that throws still leaves the object reset.
+            // Clear runs before validation and decoding, so a load that throws at any step still
+            // leaves the object reset.
             Clear();
             if (Element == null)
                 throw new EElXMLSecurityError(725006, "No XML element available.");
@@ -85,17 +91,22 @@
                 Element.NamespaceURI != "http://www.w3.org/2000/09/xmldsig#" && Element.Prefix != "ds")
                 throw new EElXMLSecurityError(725009, "Invalid XML element.");
             
+            // Everything that can throw goes into locals first: the Id, then the element's text,
+            // taken through GetStrictTextFromXMLElement and base64-decoded into the value bytes.
+            string LoadedID = Element["Id"];
+            byte[] LoadedValue = SBXMLUtils.__Global.ConvertFromBase64String(SBXMLUtils.__Global.GetStrictTextFromXMLElement(Element));
+
+            // Nothing below can fail, so the three fields always change together.
+            FID = LoadedID;
+            FValue = LoadedValue;
             FXMLElement = Element;
-            FID = Element["Id"];
-            // Takes the element's text through GetStrictTextFromXMLElement and base64-decodes it
-            // into the value bytes.
-            FValue = SBXMLUtils.__Global.ConvertFromBase64String(SBXMLUtils.__Global.GetStrictTextFromXMLElement(Element));
         }
         
         /// <summary>
         /// Builds a new SignatureValue element in the XML Signature namespace and records it in
-        /// FXMLElement. The Id attribute is written only when non-empty and text only when there
-        /// are value bytes, so an empty instance yields an empty element. A null Document throws.
+        /// FXMLElement once it is complete; if building it throws, FXMLElement keeps its previous
+        /// element. The Id attribute is written only when non-empty and text only when there are
+        /// value bytes, so an empty instance yields an empty element. A null Document throws.
         /// </summary>
         public override TElXMLDOMElement SaveToXML(TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter)
         {
@@ -104,7 +115,6 @@
             if (Document == null)
                 throw new EElXMLSecurityError(725002, "No XML document available.");
             result = Document.CreateElementNS("http://www.w3.org/2000/09/xmldsig#", "SignatureValue");
-            FXMLElement = result;
             if (FID != null && FID.Length > 0)
                 result["Id"] = FID; 
             try
@@ -128,6 +138,8 @@
                 SBUtils.__Global.ReleaseString(ref B64String);
             }
 
+            // Recorded last, so a save that throws never leaves a half-built element behind.
+            FXMLElement = result;
             return result;
         }
 
